The two errors that say hivun is not possible under section 9A(e)(4) reach the error wizard with inconsistent property details. For a single manak the details are always empty. For all manakim they are empty unless the unrelated five-year check happened to fail in the same call. The same problem should always give the user the same details. Make every cross-field error in this validation carry the usage option's IsActive details, whatever other checks reported. Hivun patur errors must still list their three extra properties. Message texts, codes, error order and the method signature stay as they are.

The cross-field checks in P_BH_WiseRet_Validate_UsingTagmulimKizvaHivunDef_Lt_Part_RezefKizvaUsageOfMimushAsKizva can raise four different errors, and all of them share two local lists: z_FinalPropertiesFullErrorWizardDetails and z_HierarchyPropertiesTheirMessangeString. The message list is cleared before each error is built. The wizard-details list is not treated that way. It starts empty, and CopyFrom fills it in only two places, the five-year check and the hivun patur failure.

That is the cause of the problem. The two section 9A(e)(4) errors pass the wizard-details list along without filling it, so what they send depends on what ran earlier in the same call. The existing comments even describe this: the single-manak error passes the still empty list, and the all-manakim error passes whatever the five-year check copied in, if that check raised its error. An accident of ordering decides what the wizard receives.

A concrete case shows it. Take the all-manakim source, the option Lt_MakeMaxHivun_AndStartWithMukeret, two programs in the list of those that fail the flag, and an IsActive list holding one entry. If the five-year check fails in that call, the program-list error goes out with one entry. If the five-year check passes, the identical error goes out with none. With my change it carries one entry in both situations.

The single-manak case is simpler. With Tlt_BH_Bool.IsFalse in the aux flag and the same one-entry IsActive list, the error goes out with zero entries today and with one entry afterwards. The five-year check belongs to the all-manakim source, so nothing can fill the list for a single manak at present, not even by luck.

I consider the IsActive details the right content for these errors because the neighbouring errors already use them. The five-year error carries exactly those details, and the hivun patur error carries them plus three more properties. All of these checks exist only because this usage option is active, so pointing the wizard at that option makes sense for the section 9A(e)(4) errors as well. I have no further property to add for them: the aux flag and the program list arrive as computed facts and not as additional-property arguments.

The smallest repair would be two more CopyFrom calls, one before each section 9A(e)(4) error. I decide against that because it keeps the shared list and therefore the trap: the next check someone writes can forget the fill again, and the result would once more look correct only when an earlier check failed. It would also depend on CopyFrom replacing the previous content. The name suggests that it probably does, but these lines do not prove it, and the present hivun patur branch already leans on it when the five-year check has filled the list first.

So I make the details belong to one error. One small function returns a new list holding a copy of the IsActive details. The five-year check uses it directly. The three errors placed on the main-option control go through a single procedure that starts from that same function, so there is no longer a way to raise one of them with an empty or inherited list. A fresh list also removes any question of duplicated entries, whichever way CopyFrom works.

Message lines get the same treatment. All four errors open with the same two lines, the final option string and the line naming the chosen alternative of the main-option selector, and each repeats them after a Clear. I let one function create the list with those two lines and have each check add its own explanation. The texts are copied character for character, including the spaces inside the brackets and angle brackets, so what the user reads does not move.

The hivun patur error needs extra properties, so the shared procedure accepts any number of them at the end of its argument list. The order has to be kept: ItratHonPtura, then the zakaut date, then the last kizva start date. With a one-entry IsActive list, and if each additional property contributes one entry, that error has four entries today and still has four. The section 9A(e)(4) errors simply pass no additional property, which leaves them with the IsActive copy alone.

The five-year error does not go through that procedure. It sits on the PensiatMinimum control and names the main-option control as related, while the other three sit on the main-option control, use the caller's item position and have no related control. Forcing all four through one procedure would need several more switches and would hide that difference, so I only share the start of its details and its lines.

The remaining arguments of the creation helper stay fixed: true and false for the first two flags, category 3, code 60029, the same group header string and 0 before the control. The three main-option calls already agree on all of them, which is why they can move into one place. The hivun patur call already passes a filled details list with those same two flags, so a filled list is an established input for that combination. How the wizard presents the added entry for the section 9A(e)(4) errors still has to be checked on screen.

The public signature is untouched. BH_WiseRetUnits_Validtae_6 calls this method with the five-year flag as its first argument, and that call must compile and behave as before. The only thing such a caller can notice is that the two section 9A(e)(4) errors now always have property details. The new members are private and carry the long RezefKizvaUsageOfMimushAsKizva name, because the class is partial and a short name might collide with another part.

Some comments become false and have to follow. The one on the wizard-details variable says the list starts empty and is filled in two places, the one on the message list speaks of clearing, and the one on z_ListOfOne_KeletControl_Empty says it serves every error without a related control, whereas now only the first pass uses it. The two variables need no initial value any more, since every branch assigns its own list before reading it. The file header also gains a sentence stating the rule.

A test should pin the dependence between checks. I would run the all-manakim source with Lt_PensiatMinimum_Plus25PercentFor5years_IsUpperLimitForHivun and one failing program twice, with the five-year flag true and then false, and require the program-list error to have identical details and text in both runs. A single-manak run with the aux flag false should show the IsActive details, and a hivun patur failure should show them followed by the three properties in today's order. Comparing the first two message lines across all four errors would guard the shared opening.

@@ -5,7 +5,9 @@
  * category-3 error count is taken before and after that pass, and the cross-field checks run only
  * if the count did not change. Those checks differ by whether the source is
  * Lt_AdditionalDetailsForAllManakim or a single manak, and each builds a list of message lines
- * that BH_CommonUnits_Validate_3 turns into an error. The method also reports through its two ref
+ * that BH_CommonUnits_Validate_3 turns into an error. Each of these errors gets message lines and
+ * wizard details of its own, and the details always start with the IsActive details of the usage
+ * option, whatever other checks reported. The method also reports through its two ref
  * parameters which numeric fields the chosen main option needs to be non-zero, so the caller must
  * set their starting values and read them afterwards.
  */
@@ -86,16 +88,17 @@
             // conditions it finds unmet. Those conditions are appended to the message lines when
             // that check fails.
             T_BH_ListOfOneString z_UnMetConditions_AdditionalPropertyForValidationOf_ValidationProcedure = new T_BH_ListOfOneString();
-            // Wizard details passed to the error-creation helper. The list starts empty and is
-            // filled by CopyFrom only in the five-year check and in the hivun patur failure.
-            T_BH_ListOfOne_PropertyFullErrorWizardDetails z_FinalPropertiesFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-            // Message lines for one error. The list is cleared before each error is built, so
-            // lines from an earlier error in this call do not carry over.
-            T_BH_ListOfOneString z_HierarchyPropertiesTheirMessangeString = new T_BH_ListOfOneString();
+            // Wizard details of the five-year error only. Errors placed on the main-option control
+            // get their details inside the procedure that adds them, so no error can inherit the
+            // details of another one.
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails z_FinalPropertiesFullErrorWizardDetails;
+            // Message lines for one error. Every check assigns a new list before it adds its own
+            // lines, so lines from an earlier error in this call do not carry over.
+            T_BH_ListOfOneString z_HierarchyPropertiesTheirMessangeString;
             // Holds the main-option control as the single related control for the five-year check,
             // whose error is placed on the PensiatMinimum control instead.
             T_BH_ListOfOne_KeletControlBasicDetails z_ListOfOne_KeletControl_Contains_MainHivunOptionRequest = new T_BH_ListOfOne_KeletControlBasicDetails();
-            // Never filled. It is passed wherever an error has no related control.
+            // Never filled. It is passed by the first pass, whose errors have no related control.
             T_BH_ListOfOne_KeletControlBasicDetails z_ListOfOne_KeletControl_Empty = new T_BH_ListOfOne_KeletControlBasicDetails();
             // Never filled. It is passed as the unmet-conditions list to the undefined/undesired
             // helper calls, so those errors carry no condition lines.
@@ -160,10 +163,10 @@
                             // a period.
                             if (!bH_WiseRetUnits_Validate_2_IsAnyProgramWithTkufatHivunUpTo_5_Years)
                             {
-                                // The error carries the usage option's IsActive wizard details,
-                                // copied into the local list so that the caller's list is not
-                                // passed on directly.
-                                z_FinalPropertiesFullErrorWizardDetails.CopyFrom(bH_WiseRetUnits_Validate_2_Data_Lt_IsActive_Lt_UsingTagmulimKizvaEventMajorOption_RezefKizvaUsageOfmimushAsKizva);
+                                // The error carries the usage option's IsActive wizard details, in
+                                // a new list that belongs to this error alone, so that the caller's
+                                // list is not passed on directly.
+                                z_FinalPropertiesFullErrorWizardDetails = F_BH_WiseRet_RezefKizvaUsageOfMimushAsKizva_StartWizardDetails(bH_WiseRetUnits_Validate_2_Data_Lt_IsActive_Lt_UsingTagmulimKizvaEventMajorOption_RezefKizvaUsageOfmimushAsKizva);
 
                                 // Loads the main-option control as the single related control, so
                                 // the error placed on the PensiatMinimum control also points at
@@ -174,10 +177,11 @@
                                 // the chosen PensiatMinimum alternative, the rule that at least
                                 // one kizva program must have a hivun period of up to five years,
                                 // the fact that none exists, and an instruction to pick another
-                                // PensiatMinimum alternative.
-                                z_HierarchyPropertiesTheirMessangeString.Clear();
-                                z_HierarchyPropertiesTheirMessangeString.AddOne().S_Value = bH_WiseRetUnits_Validate_2_FinalOptionString_Lt_UsingTagmulimKizvaEventMajorOption_RezefKizvaUsageOfmimushAsKizva;
-                                z_HierarchyPropertiesTheirMessangeString.AddOne().S_Value = "לבורר [ " + bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_Lt_MainHivunOptionRequest.S_PropertyNameInErrorMessages + " ] נבחרה חלופה < " + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MainHivunOptionRequest_RezefKizvaUsageOfMimushAsKizva(bH_WiseRetUnits_Validate_2_UsingTagmulimKizvaHivunDef.Lt_MainHivunOptionRequest) + " >.";
+                                // PensiatMinimum alternative. The first two come with the new list.
+                                z_HierarchyPropertiesTheirMessangeString = F_BH_WiseRet_RezefKizvaUsageOfMimushAsKizva_StartMessageLines(
+                                    bH_WiseRetUnits_Validate_2_FinalOptionString_Lt_UsingTagmulimKizvaEventMajorOption_RezefKizvaUsageOfmimushAsKizva
+                                    , bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_Lt_MainHivunOptionRequest
+                                    , bH_WiseRetUnits_Validate_2_UsingTagmulimKizvaHivunDef);
                                 z_HierarchyPropertiesTheirMessangeString.AddOne().S_Value = "לבורר [" + bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_Lt_PensiatMinimumDefinitionForHivunLimits.S_PropertyNameInErrorMessages + "] נבחרה חלופה <" + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_PensiatMinimumDefinitionForHivunLimits(bH_WiseRetUnits_Validate_2_UsingTagmulimKizvaHivunDef.Lt_PensiatMinimumDefinitionForHivunLimits) + ">.";
                                 z_HierarchyPropertiesTheirMessangeString.AddOne().S_Value = "במצב זה, חובה שתהיה לפחות תוכנית קצבה אחת שבה קיימת תקופת היוון עד 5 שנים.";
                                 z_HierarchyPropertiesTheirMessangeString.AddOne().S_Value = "במסגרת התוכניות הקיימות, אין תוכנית כזאת.";
@@ -209,20 +213,30 @@
                             // The lines are the final option string, the chosen main option, the
                             // condition that hivun of a kizva from rezef kizva requires meeting
                             // section 9A(e)(4), the statement that this program does not meet it,
-                            // and where the screen shows hivun feasibility.
-                            z_HierarchyPropertiesTheirMessangeString.Clear();
+                            // and where the screen shows hivun feasibility. The first two come with
+                            // the new list.
+                            z_HierarchyPropertiesTheirMessangeString = F_BH_WiseRet_RezefKizvaUsageOfMimushAsKizva_StartMessageLines(
+                                bH_WiseRetUnits_Validate_2_FinalOptionString_Lt_UsingTagmulimKizvaEventMajorOption_RezefKizvaUsageOfmimushAsKizva
+                                , bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_Lt_MainHivunOptionRequest
+                                , bH_WiseRetUnits_Validate_2_UsingTagmulimKizvaHivunDef);
                             {
-                                z_HierarchyPropertiesTheirMessangeString.AddOne().S_Value = bH_WiseRetUnits_Validate_2_FinalOptionString_Lt_UsingTagmulimKizvaEventMajorOption_RezefKizvaUsageOfmimushAsKizva;
-                                z_HierarchyPropertiesTheirMessangeString.AddOne().S_Value = "לבורר [ " + bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_Lt_MainHivunOptionRequest.S_PropertyNameInErrorMessages + " ] נבחרה חלופה < " + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MainHivunOptionRequest_RezefKizvaUsageOfMimushAsKizva(bH_WiseRetUnits_Validate_2_UsingTagmulimKizvaHivunDef.Lt_MainHivunOptionRequest) + " >.";
                                 z_HierarchyPropertiesTheirMessangeString.AddOne().S_Value = "הבסיס לביצוע היוון קצבה שמקורה ברצף קצבה הוא עמידה בסעיף 9א(ה)(4) לפקודה המגביל אפשרות להיוון רק בהתקיים התנאים הרשומים בו.";
                                 z_HierarchyPropertiesTheirMessangeString.AddOne().S_Value = "בתוכנית הנדונה לא מתקיימים תנאים אלה. לפיכך לא ניתן לבצע היוון.";
                                 z_HierarchyPropertiesTheirMessangeString.AddOne().S_Value = "לידעתך, מידע אודות היתכנות היוון מופיעים במסך בשדה פרטי התוכנית/תיאור כללי.";
 
                                 // The error is placed on the main-option control at the caller's
-                                // item position. The wizard-details list passed here is still the
-                                // empty one created at the top, because the CopyFrom above runs
-                                // only for the all-manakim source.
-                                BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData( true,  false, bH_WiseRetUnits_Validate_2_IsItemInList, bH_WiseRetUnits_Validate_2_ItemIndex, bH_WiseRetUnits_Validate_2_Suffix, 3, 60029, BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_RezefKizva_RezefKizvaUsageOfMimushAsKizva_GroupHeaderString, 0, bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_Lt_MainHivunOptionRequest, z_ListOfOne_KeletControl_Empty, z_FinalPropertiesFullErrorWizardDetails, bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow, z_HierarchyPropertiesTheirMessangeString, bH_WiseRetUnits_Validate_2_ValidationControlPropertis, ref_bH_WiseRetUnits_Validate_2_ErrorData);
+                                // item position. It has no additional properties, so its wizard
+                                // details are the usage option's IsActive details alone.
+                                P_BH_WiseRet_RezefKizvaUsageOfMimushAsKizva_AddError_On_MainHivunOptionRequest(
+                                    bH_WiseRetUnits_Validate_2_IsItemInList
+                                    , bH_WiseRetUnits_Validate_2_ItemIndex
+                                    , bH_WiseRetUnits_Validate_2_Suffix
+                                    , bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_Lt_MainHivunOptionRequest
+                                    , bH_WiseRetUnits_Validate_2_Data_Lt_IsActive_Lt_UsingTagmulimKizvaEventMajorOption_RezefKizvaUsageOfmimushAsKizva
+                                    , bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow
+                                    , z_HierarchyPropertiesTheirMessangeString
+                                    , bH_WiseRetUnits_Validate_2_ValidationControlPropertis
+                                    , ref_bH_WiseRetUnits_Validate_2_ErrorData);
                             }
 
                         }
@@ -234,10 +248,11 @@
                         // instead.
                         if (bH_WiseRetUnits_Validtae_2_AllPrograms_ListOfOneProgramGeneralDetailsForMeshihatKsafim_With_False_In_Aux_Lt_DoesHafrashotAllowHivunAccordingTo_9_A_H_4.Count > 0)
                         {
-                            z_HierarchyPropertiesTheirMessangeString.Clear();
+                            z_HierarchyPropertiesTheirMessangeString = F_BH_WiseRet_RezefKizvaUsageOfMimushAsKizva_StartMessageLines(
+                                bH_WiseRetUnits_Validate_2_FinalOptionString_Lt_UsingTagmulimKizvaEventMajorOption_RezefKizvaUsageOfmimushAsKizva
+                                , bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_Lt_MainHivunOptionRequest
+                                , bH_WiseRetUnits_Validate_2_UsingTagmulimKizvaHivunDef);
                             {
-                                z_HierarchyPropertiesTheirMessangeString.AddOne().S_Value = bH_WiseRetUnits_Validate_2_FinalOptionString_Lt_UsingTagmulimKizvaEventMajorOption_RezefKizvaUsageOfmimushAsKizva;
-                                z_HierarchyPropertiesTheirMessangeString.AddOne().S_Value = "לבורר [ " + bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_Lt_MainHivunOptionRequest.S_PropertyNameInErrorMessages + " ] נבחרה חלופה < " + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MainHivunOptionRequest_RezefKizvaUsageOfMimushAsKizva(bH_WiseRetUnits_Validate_2_UsingTagmulimKizvaHivunDef.Lt_MainHivunOptionRequest) + " >.";
                                 z_HierarchyPropertiesTheirMessangeString.AddOne().S_Value = "הבסיס לביצוע היוון קצבה שמקורה ברצף קצבה הוא עמידה בסעיף 9א(ה)(4) לפקודה המגביל אפשרות להיוון רק בהתקיים התנאים הרשומים בו.";
 
                                 // A single program gets singular wording and is read via index 0.
@@ -272,11 +287,19 @@
                                     z_HierarchyPropertiesTheirMessangeString.AddOne().S_Value = "לכן, בהחלט ייתכן שברשימה תופיע תוכנית מספר פעמים, פעם לכל מעסיק.";
                                 }
 
-                                // The call is the same as for the single-manak error. Here the
-                                // wizard-details list holds whatever the five-year check copied
-                                // in, if that check raised its error during this call; otherwise
-                                // it is still empty.
-                                BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData( true,  false, bH_WiseRetUnits_Validate_2_IsItemInList, bH_WiseRetUnits_Validate_2_ItemIndex, bH_WiseRetUnits_Validate_2_Suffix, 3, 60029, BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_RezefKizva_RezefKizvaUsageOfMimushAsKizva_GroupHeaderString, 0, bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_Lt_MainHivunOptionRequest, z_ListOfOne_KeletControl_Empty, z_FinalPropertiesFullErrorWizardDetails, bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow, z_HierarchyPropertiesTheirMessangeString, bH_WiseRetUnits_Validate_2_ValidationControlPropertis, ref_bH_WiseRetUnits_Validate_2_ErrorData);
+                                // The call is the same as for the single-manak error. The wizard
+                                // details do not depend on whether the five-year check raised its
+                                // error during this call.
+                                P_BH_WiseRet_RezefKizvaUsageOfMimushAsKizva_AddError_On_MainHivunOptionRequest(
+                                    bH_WiseRetUnits_Validate_2_IsItemInList
+                                    , bH_WiseRetUnits_Validate_2_ItemIndex
+                                    , bH_WiseRetUnits_Validate_2_Suffix
+                                    , bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_Lt_MainHivunOptionRequest
+                                    , bH_WiseRetUnits_Validate_2_Data_Lt_IsActive_Lt_UsingTagmulimKizvaEventMajorOption_RezefKizvaUsageOfmimushAsKizva
+                                    , bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow
+                                    , z_HierarchyPropertiesTheirMessangeString
+                                    , bH_WiseRetUnits_Validate_2_ValidationControlPropertis
+                                    , ref_bH_WiseRetUnits_Validate_2_ErrorData);
                             }
 
                         } // if (bH_WiseRetUnits_Validtae_2_AllPrograms_ListOfOneProgramGeneralDetailsForMeshihatKsafim_With_False_In_Aux_Lt_DoesHafrashotAllowHivunAccordingTo_9_A_H_4.Count > 0)
@@ -319,15 +342,16 @@
                             {
                                 // Error
 
-                                z_HierarchyPropertiesTheirMessangeString.Clear();
+                                z_HierarchyPropertiesTheirMessangeString = F_BH_WiseRet_RezefKizvaUsageOfMimushAsKizva_StartMessageLines(
+                                    bH_WiseRetUnits_Validate_2_FinalOptionString_Lt_UsingTagmulimKizvaEventMajorOption_RezefKizvaUsageOfmimushAsKizva
+                                    , bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_Lt_MainHivunOptionRequest
+                                    , bH_WiseRetUnits_Validate_2_UsingTagmulimKizvaHivunDef);
                                 {
-                                    // The lines are the final option string, the chosen main
-                                    // option, the basis for hivun patur (a mezaka kizva that can
-                                    // be capitalized plus a value in the ItratHonPtura field), any
-                                    // unmet conditions, and a closing line saying that this
-                                    // alternative cannot be used.
-                                    z_HierarchyPropertiesTheirMessangeString.AddOne().S_Value = bH_WiseRetUnits_Validate_2_FinalOptionString_Lt_UsingTagmulimKizvaEventMajorOption_RezefKizvaUsageOfmimushAsKizva;
-                                    z_HierarchyPropertiesTheirMessangeString.AddOne().S_Value = "לבורר [ " + bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_Lt_MainHivunOptionRequest.S_PropertyNameInErrorMessages + " ] נבחרה חלופה < " + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MainHivunOptionRequest_RezefKizvaUsageOfMimushAsKizva(bH_WiseRetUnits_Validate_2_UsingTagmulimKizvaHivunDef.Lt_MainHivunOptionRequest) + " >.";
+                                    // The new list already holds the final option string and the
+                                    // chosen main option. The lines added here are the basis for
+                                    // hivun patur (a mezaka kizva that can be capitalized plus a
+                                    // value in the ItratHonPtura field), any unmet conditions, and
+                                    // a closing line saying that this alternative cannot be used.
                                     // Reads entry [0] of RelevantPropertiesFullErrorWizardDetails
                                     // for the field's name, so that list must hold at least one
                                     // entry.
@@ -341,14 +365,21 @@
                                     // The wizard details are the usage option's IsActive details
                                     // plus the three properties the check read, so the error lists
                                     // every input behind the decision.
-                                    z_FinalPropertiesFullErrorWizardDetails.CopyFrom(bH_WiseRetUnits_Validate_2_Data_Lt_IsActive_Lt_UsingTagmulimKizvaEventMajorOption_RezefKizvaUsageOfmimushAsKizva);
-                                    z_FinalPropertiesFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validate_2_One_AdditionalPropertyForValidationOf_NumDb_ItratHonPtura_ReadOnly);
-                                    z_FinalPropertiesFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validate_2_One_AdditionalPropertyForValidationOf_NumDt_PtorOnKizvaMezaka_ZakautDate_ReadOnly);
-                                    z_FinalPropertiesFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validate_2_One_AdditionalPropertyForValidationOf_RezefKizvaUsageOfMimushAsKizvaLastKizvaStartDate);
-
                                     // The error is placed on the main-option control at the
                                     // caller's item position, with no related controls.
-                                    BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData( true,  false, bH_WiseRetUnits_Validate_2_IsItemInList, bH_WiseRetUnits_Validate_2_ItemIndex, bH_WiseRetUnits_Validate_2_Suffix, 3, 60029, BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_RezefKizva_RezefKizvaUsageOfMimushAsKizva_GroupHeaderString, 0, bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_Lt_MainHivunOptionRequest, z_ListOfOne_KeletControl_Empty, z_FinalPropertiesFullErrorWizardDetails, bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow, z_HierarchyPropertiesTheirMessangeString, bH_WiseRetUnits_Validate_2_ValidationControlPropertis, ref_bH_WiseRetUnits_Validate_2_ErrorData);
+                                    P_BH_WiseRet_RezefKizvaUsageOfMimushAsKizva_AddError_On_MainHivunOptionRequest(
+                                        bH_WiseRetUnits_Validate_2_IsItemInList
+                                        , bH_WiseRetUnits_Validate_2_ItemIndex
+                                        , bH_WiseRetUnits_Validate_2_Suffix
+                                        , bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_Lt_MainHivunOptionRequest
+                                        , bH_WiseRetUnits_Validate_2_Data_Lt_IsActive_Lt_UsingTagmulimKizvaEventMajorOption_RezefKizvaUsageOfmimushAsKizva
+                                        , bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow
+                                        , z_HierarchyPropertiesTheirMessangeString
+                                        , bH_WiseRetUnits_Validate_2_ValidationControlPropertis
+                                        , ref_bH_WiseRetUnits_Validate_2_ErrorData
+                                        , bH_WiseRetUnits_Validate_2_One_AdditionalPropertyForValidationOf_NumDb_ItratHonPtura_ReadOnly
+                                        , bH_WiseRetUnits_Validate_2_One_AdditionalPropertyForValidationOf_NumDt_PtorOnKizvaMezaka_ZakautDate_ReadOnly
+                                        , bH_WiseRetUnits_Validate_2_One_AdditionalPropertyForValidationOf_RezefKizvaUsageOfMimushAsKizvaLastKizvaStartDate);
                                 }
                             }
                             // Any option without a case here leaves both ref values unchanged,
@@ -361,5 +392,68 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns a new list with the two lines that open every cross-field error: the final
+        /// option string and the chosen main option. The caller adds the lines of its own check.
+        /// </summary>
+        private static T_BH_ListOfOneString F_BH_WiseRet_RezefKizvaUsageOfMimushAsKizva_StartMessageLines(
+            string bH_WiseRetUnits_Validate_2_FinalOptionString
+        , T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_Lt_MainHivunOptionRequest
+        , T_BH_WiseRet_UsingTagmulimKizvaHivunDef bH_WiseRetUnits_Validate_2_UsingTagmulimKizvaHivunDef
+        )
+        {
+            T_BH_ListOfOneString z_MessageLines = new T_BH_ListOfOneString();
+
+            z_MessageLines.AddOne().S_Value = bH_WiseRetUnits_Validate_2_FinalOptionString;
+            z_MessageLines.AddOne().S_Value = "לבורר [ " + bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_Lt_MainHivunOptionRequest.S_PropertyNameInErrorMessages + " ] נבחרה חלופה < " + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MainHivunOptionRequest_RezefKizvaUsageOfMimushAsKizva(bH_WiseRetUnits_Validate_2_UsingTagmulimKizvaHivunDef.Lt_MainHivunOptionRequest) + " >.";
+
+            return z_MessageLines;
+        }
+
+        /// <summary>
+        /// Returns a new list with a copy of the usage option's IsActive wizard details. Every
+        /// cross-field error starts its wizard details here.
+        /// </summary>
+        private static T_BH_ListOfOne_PropertyFullErrorWizardDetails F_BH_WiseRet_RezefKizvaUsageOfMimushAsKizva_StartWizardDetails(
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_WiseRetUnits_Validate_2_Data_Lt_IsActive
+        )
+        {
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails z_WizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+
+            z_WizardDetails.CopyFrom(bH_WiseRetUnits_Validate_2_Data_Lt_IsActive);
+
+            return z_WizardDetails;
+        }
+
+        /// <summary>
+        /// Adds one cross-field error on the main-option control, with no related controls. Its
+        /// wizard details are the IsActive details followed by the additional properties, in the
+        /// order in which they are passed.
+        /// </summary>
+        private static void P_BH_WiseRet_RezefKizvaUsageOfMimushAsKizva_AddError_On_MainHivunOptionRequest(
+            bool bH_WiseRetUnits_Validate_2_IsItemInList
+        , int bH_WiseRetUnits_Validate_2_ItemIndex
+        , string bH_WiseRetUnits_Validate_2_Suffix
+        , T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_Lt_MainHivunOptionRequest
+        , T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_WiseRetUnits_Validate_2_Data_Lt_IsActive
+        , T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow
+        , T_BH_ListOfOneString bH_WiseRetUnits_Validate_2_MessageLines
+        , T_BH_ValidationControlPropertis bH_WiseRetUnits_Validate_2_ValidationControlPropertis
+        , T_BH_ErrorData ref_bH_WiseRetUnits_Validate_2_ErrorData
+        , params T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure[] bH_WiseRetUnits_Validate_2_AdditionalProperties
+        )
+        {
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails z_WizardDetails = F_BH_WiseRet_RezefKizvaUsageOfMimushAsKizva_StartWizardDetails(bH_WiseRetUnits_Validate_2_Data_Lt_IsActive);
+            // Never filled, because these errors have no related control.
+            T_BH_ListOfOne_KeletControlBasicDetails z_RelatedControls_Empty = new T_BH_ListOfOne_KeletControlBasicDetails();
+
+            foreach (T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure z_AdditionalProperty in bH_WiseRetUnits_Validate_2_AdditionalProperties)
+            {
+                z_WizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(z_AdditionalProperty);
+            }
+
+            BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData( true,  false, bH_WiseRetUnits_Validate_2_IsItemInList, bH_WiseRetUnits_Validate_2_ItemIndex, bH_WiseRetUnits_Validate_2_Suffix, 3, 60029, BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_RezefKizva_RezefKizvaUsageOfMimushAsKizva_GroupHeaderString, 0, bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_Lt_MainHivunOptionRequest, z_RelatedControls_Empty, z_WizardDetails, bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validate_2_MessageLines, bH_WiseRetUnits_Validate_2_ValidationControlPropertis, ref_bH_WiseRetUnits_Validate_2_ErrorData);
+        }
     }
 }
